List items in the scroll view always sit edge to edge, so the only way to get a gap is to bake empty margin into the template. Let a list set the space between neighbouring items, horizontal or vertical, with the container sized to match. Lists that set nothing must look as they do now.

SetItem places each item purely by multiplying the template's size by the index. The near edge is at `originalWidth * index` and the far edge at `originalWidth * (index + 1)`, so the far edge of one item is exactly the near edge of the next. The vertical branch does the same downward from `originalY`. The only extra space on offer is `contentAddSize`, and that goes past the last item, never between two of them.

I add a public `itemSpacing` next to `contentAddSize`, so it can be set per list in the same way. The step between items becomes size plus spacing, while the item itself keeps the template's size. Folding the gap into `originalWidth` or `originalHeight` looks shorter, but those values also give the far edge, so each item would stretch over its own gap. I therefore compute the near edge once per branch and derive both the far edge and the container's end from it.

Take a horizontal list with `originalX` 0, width 100 and `contentAddSize` 0. Index 2 now spans 200 to 300, and the container's `offsetMax.x` is 300 when that item triggers the resize. With a spacing of 10 it spans 220 to 320 and the container ends at 320, with no trailing gap. For a vertical list with height 80 and the same spacing, index 2 moves from -160 to -240 to -180 to -260. With spacing left at 0, both branches give the same positions as before.

The spacing is read when an item is placed, so changing it later does not move items already laid out; it belongs in the setup of the list. A negative value makes items overlap, which I leave allowed. The comments that equate the stride with the template's size need correcting too. A test should pin both axes at spacing 0 and 10, checking that item size stays constant and that the container ends at the last item plus `contentAddSize`.

@@ -1,6 +1,6 @@
 /*
  * Lays out list items inside a content container. The first child serves as a template, and each
- * item is placed by index at a stride equal to the template's size, with the container stretched
+ * item is placed by index at a stride of template size plus itemSpacing, with the container stretched
  * to fit the last item. Copy and Load create items, SetItem records them by index and sets their
  * offsets, and Clear destroys the copies. The template's offsets and size are captured in Awake,
  * so the first child must already be laid out by then. Scroll and end-drag listeners are passed
@@ -21,6 +21,10 @@
         /// Extra pixels added past the last item when the container is resized.
         /// </summary>
         public float contentAddSize = 0;
+        /// <summary>
+        /// Gap in pixels between neighbouring items. It is read when an item is placed.
+        /// </summary>
+        public float itemSpacing = 0;
 
         private GameObject original = null;
         private float originalX = 0;
@@ -134,7 +138,7 @@
 
             RectTransform child = go.GetComponent<RectTransform>();
             RectTransform parent = GetComponent<RectTransform>();
-            // If there was no child at Awake, the first item placed sets the stride.
+            // If there was no child at Awake, the first item placed sets the item size.
             if (originalWidth == 0 && originalHeight == 0)
             {
                 originalWidth = child.sizeDelta.x;
@@ -143,10 +147,11 @@
 
             if (horizontal)
             {
-                // Horizontal items sit side by side: index 2 with originalX 0 and width 100 spans
-                // 200 to 300.
-                child.offsetMin = new Vector2(originalX + originalWidth * index, child.offsetMin.y);
-                child.offsetMax = new Vector2(originalX + originalWidth * (index + 1), child.offsetMax.y);
+                // Horizontal items sit side by side: index 2 with originalX 0, width 100 and
+                // itemSpacing 10 spans 220 to 320.
+                float left = originalX + (originalWidth + itemSpacing) * index;
+                child.offsetMin = new Vector2(left, child.offsetMin.y);
+                child.offsetMax = new Vector2(left + originalWidth, child.offsetMax.y);
 
                 // The container is resized only when this index reaches the last child position.
                 // anchoredPosition is saved and restored so the scroll offset does not jump when
@@ -155,22 +160,23 @@
                 {
                     Vector2 pos = parent.anchoredPosition;
                     parent.offsetMin = Vector2.zero;
-                    parent.offsetMax = new Vector2(originalX + originalWidth * (index + 1) + contentAddSize, 0);
+                    parent.offsetMax = new Vector2(left + originalWidth + contentAddSize, 0);
                     parent.anchoredPosition = pos;
                 }
             }
             else
             {
-                // Vertical items stack downward from the template's top: index 2 with originalY 0
-                // and height 80 spans -160 to -240.
-                child.offsetMax = new Vector2(child.offsetMax.x, originalY - originalHeight * index);
-                child.offsetMin = new Vector2(child.offsetMin.x, originalY - originalHeight * (index + 1));
+                // Vertical items stack downward from the template's top: index 2 with originalY 0,
+                // height 80 and itemSpacing 10 spans -180 to -260.
+                float top = originalY - (originalHeight + itemSpacing) * index;
+                child.offsetMax = new Vector2(child.offsetMax.x, top);
+                child.offsetMin = new Vector2(child.offsetMin.x, top - originalHeight);
 
                 if (index >= transform.childCount - 1)
                 {
                     Vector2 pos = parent.anchoredPosition;
                     parent.offsetMax = Vector2.zero;
-                    parent.offsetMin = new Vector2(0, originalY - originalHeight * (index + 1) - contentAddSize);
+                    parent.offsetMin = new Vector2(0, top - originalHeight - contentAddSize);
                     parent.anchoredPosition = pos;
                 }
             }
